Everything this ad component has to say goes only to the Unity console, so a player in a built game gets no feedback at all. Nothing appears when they press a button to watch a rewarded video that hasn't loaded yet, when the video is skipped or fails, or when ads can't run on their device. They just see nothing happen.

Players should see a short, friendly message on screen in those cases, and it should go away by itself after a few seconds. The existing console messages must stay exactly as they are.

Today the component reports every outcome through `Debug.Log` or `Debug.LogError`. `ShowDefaultAd` logs "Ads not ready for default placement" and returns when `Advertisement.IsReady()` is false. `ShowRewardedAd` does the same with "Ads not ready for placement 'rewardedVideo'". `HandleShowResult` logs one line per `ShowResult`. `Initialize` logs when the game id is empty or the platform is unsupported. All of that is useful in the editor, but a player on a device never sees the console.

From the player's side, a tap on a "watch video" button that lands on a not-ready placement does nothing at all. A skipped or failed video ends with no word either. `ShowDefaultAd` and `ShowRewardedAd` are public, so they are probably hooked to buttons, and that is exactly where silent failure feels broken.

The component is added to the program by name through `Add<UnityAd>("UnityAd")`, so it already lives in the scene as a MonoBehaviour. That makes `OnGUI` the natural place to draw a message. It needs no prefab, no Canvas and no extra reference that the rest of the program would have to wire up. A uGUI Text would need a scene object and an inspector reference that nothing in the program provides today. The immediate-mode GUI only needs what `UnityEngine` already offers: `GUI.Box`, `GUI.Label`, `GUIStyle` and `Screen`.

The design is small. A private `ShowStatus(string)` stores the message and computes when it should disappear. A public `statusDuration` field, defaulting to 3 seconds, sets how long a message lasts. `OnGUI` draws the message in a bar across the bottom of the screen until the time runs out.

I keep every existing `Debug.Log` and `Debug.LogError` text untouched and put the player-facing line beside it. The console wording is written for developers ("Game ID is null or empty") and would confuse a player. The player text therefore says things like "Ads are not available right now." instead.

Timing needs care. Games often set `Time.timeScale` to zero while a full-screen ad plays, and `Time.time` would then freeze. A message could get stuck on screen, or it could expire at odd moments. Using `Time.realtimeSinceStartup` for both setting and checking the hide time avoids that.

A stale message could also linger. The player might tap while the video isn't ready, then tap again once it is. The old "not ready" text would still be within its three seconds and would sit on screen behind the ad and after it. So both show methods clear `statusMessage` just before calling `Advertisement.Show`. Only the result callback then decides what appears afterwards for the rewarded path. The default path has no callback, as its existing comment says, so after a default ad the screen simply stays clear.

In `Initialize`, only the two branches where ads cannot work get a player message: the empty id and the unsupported platform. The "already initialized" branch is harmless and stays silent. The comment inside `Initialize` says it "just logs" otherwise, which becomes false, so I reword it to say it logs and also tells the player when ads cannot be used at all. The header comment at the top of the class describes only logging as well, so it gains a sentence about the on-screen messages. The comment in `ShowOnStart` about polling forever on an unsupported platform stays true. The unsupported message shows for the duration and then goes away while the coroutine keeps waiting.

Take the rewarded example. Today, calling `ShowRewardedAd` while the placement isn't ready writes "Ads not ready for placement 'rewardedVideo'" to the console, and the screen shows nothing. Afterwards the same console line is written, and "The video is not ready yet. Please try again in a moment." appears in a bar near the bottom for 3 seconds. When a rewarded video ends with `ShowResult.Skipped`, the console still gets "The ad was skipped before reaching the end.", and the player now also sees "The video was skipped before the end." For `ShowResult.Failed`, the error log stays, and the player reads "The video could not be played. Please try again later." I avoid promising a reward on `Finished`, because this component grants nothing itself; the message there is simply a thank-you.

For readability, the label uses a copy of `GUI.skin.label` with centred alignment and a font size of 20. A `GUI.Box` drawn under it keeps the default white text readable on light scenes. The rect spans the full screen width, 40 pixels high, 60 pixels from the bottom. That avoids most top-of-screen HUD elements.

A test, or a quick play-mode check, should pin down several things. `ShowStatus` sets a message that `OnGUI` draws until `realtimeSinceStartup` passes the hide time, and draws nothing afterwards. Calling either show method when ready clears any earlier message. Each `ShowResult` value maps to its own player text while the console output stays as it was. `statusDuration` can be changed per instance, and a value of zero effectively hides messages at once. The new public field is serialised with its default, so the existing `Add<UnityAd>("UnityAd")` use needs no change.

@@ -2,6 +2,8 @@
  * Initializes Unity Ads on Start and shows a default ad once the default placement is ready;
  * ShowRewardedAd shows the "rewardedVideo" placement and logs how it ended through
  * HandleShowResult. Both show methods log a line and return when their placement is not ready.
+ * Anything the player should know about (not ready, skipped, failed, unavailable) is also put
+ * on screen for a few seconds through OnGUI, since log lines are not seen in a build.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,19 @@
 
 public class UnityAd : MonoBehaviour
 {
+    // How long a status message stays on screen, in seconds of real time.
+    public float statusDuration = 3f;
+
+    private string statusMessage;
+    private float statusHideTime;
+
+    // Puts a short message on screen so the player can see what happened to an ad.
+    // Real time is used because the game may pause Time.timeScale while an ad plays.
+    private void ShowStatus(string message)
+    {
+        statusMessage = message;
+        statusHideTime = Time.realtimeSinceStartup + statusDuration;
+    }
 
     // Use this for initialization
     void Start()
@@ -28,9 +43,11 @@
         if (!Advertisement.IsReady())
         {
             Debug.Log("Ads not ready for default placement");
+            ShowStatus("The ad is still loading. Please try again in a moment.");
             return;
         }
 
+        statusMessage = null;
         Advertisement.Show();
     }
 
@@ -41,11 +58,13 @@
         if (!Advertisement.IsReady("rewardedVideo"))
         {
             Debug.Log(string.Format("Ads not ready for placement '{0}'", "rewardedVideo"));
+            ShowStatus("The video is not ready yet. Please try again in a moment.");
             return;
         }
 
         // The default ad in ShowDefaultAd has no result callback; only this rewarded path reaches
         // HandleShowResult.
+        statusMessage = null;
         var options = new ShowOptions { resultCallback = HandleShowResult };
         Advertisement.Show("rewardedVideo", options);
     }
@@ -56,12 +75,15 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
+                ShowStatus("Thanks for watching!");
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                ShowStatus("The video was skipped before the end.");
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                ShowStatus("The video could not be played. Please try again later.");
                 break;
         }
     }
@@ -69,16 +91,19 @@
     private void Initialize()
     {
         // Initialize calls Advertisement.Initialize only when this id is non-empty, the platform
-        // is supported and Ads is not already initialized; otherwise it just logs.
+        // is supported and Ads is not already initialized; otherwise it logs, and when Ads cannot
+        // be used at all it also tells the player.
         string gameId = "YOUR_GAME_ID";
 
         if (string.IsNullOrEmpty(gameId))
         {
             Debug.Log("Failed to initialize Unity Ads. Game ID is null or empty.");
+            ShowStatus("Ads are not available right now.");
         }
         else if (!Advertisement.isSupported)
         {
             Debug.Log("Unable to initialize Unity Ads. Platform not supported.");
+            ShowStatus("Ads are not available on this platform.");
         }
         else if (Advertisement.isInitialized)
         {
@@ -103,4 +128,20 @@
 
         ShowDefaultAd();
     }
+
+    // Draws the current status message centred near the bottom of the screen until it expires.
+    void OnGUI()
+    {
+        if (statusMessage == null || Time.realtimeSinceStartup >= statusHideTime)
+        {
+            return;
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = 20;
+        Rect area = new Rect(0, Screen.height - 60, Screen.width, 40);
+        GUI.Box(area, GUIContent.none);
+        GUI.Label(area, statusMessage, style);
+    }
 }
